Every sample report is dated with the local time at which it happens to be generated, and the generation input has no say in it. Anyone who needs a sample for a past period end, or the same report date on every run, cannot get one. A generation input should be able to carry the report date it wants, and the resulting report should then use exactly that date. Inputs that carry no date must keep working unchanged and still be stamped with the time of generation, and existing callers should need no changes.

CreateReport builds the DraftReport from the input: module code, report name, entity scheme and identifier, and currency. The one value that does not come from there is the date, which is a hard-coded DateTime.Now. So a caller can steer most of what identifies the report but not when it is dated. For a sample generator that is an odd gap, because the date is probably what readers of the report take as its reporting date, and a sample for a closed period is an ordinary thing to want.

Take an input whose author wants 2023-12-31, generated on 2024-03-15 at 10:20 local time. Under the present lines the draft gets 2024-03-15 10:20 whatever the author does, and running it again a day later gives 2024-03-16. With the new lines, an input that implements IDatedReportGenerationInput with ReportDate set to 2023-12-31 yields a draft dated 2023-12-31 00:00 on both days. An input that implements only IReportGenerationInput still yields 2024-03-15 10:20 on the first run.

The most obvious shape would be a second GenerateSampleInstance taking a DateTime. I decide against it because of how the class is reached: the container registers SampleInstanceGenerator as ISampleInstanceGenerator, so code that resolves it only sees that interface. An extra method on the class would be out of its reach until the interface grew too, and growing the interface would break any other implementation of it. A constructor argument is no better, since it would fix one date for the generator as a whole when the date belongs to a single report.

Adding a property directly to IReportGenerationInput would read most naturally, but every existing implementation would then have to supply it. An interface that derives from it avoids that. GenerateSampleInstance keeps its signature, a dated input can be passed wherever a plain one is accepted, and the generator checks for the extra capability itself. The price is that the option is easier to overlook, so I document it on GenerateSampleInstance and in the opening comment as well as on the interface.

I make ReportDate nullable on purpose. An input class will probably be filled from something like a form or command line where the date is optional, and such a class should be able to implement the interface once and leave the value empty. Null therefore means the same as not implementing the interface at all. With a plain DateTime, an unset value would be 0001-01-01, and I would either have to treat that as a magic marker or let it end up on a report.

A supplied date is passed on untouched. I do not cut off the time of day, convert between local and UTC, or reject dates in the future, because DateTime.Now already hands the draft a value with a time part and a sample for a coming period is reasonable. The lookup sits in GetReportDate, called in the same argument position where DateTime.Now stands, so for undated inputs the clock is still read after the module has been resolved.

The date is settled before the draft exists, and the mapping is resolved from that draft. Should the mapping utility look at the report date, it sees the chosen one from the start, which is better than changing the date afterwards. Whether it does so still has to be checked, as does whether the report repository treats several reports with the same name, entity and date as duplicates. A fixed date makes that combination easier to produce than a running clock does.

A test should pin down three cases by looking at the date on the report that comes back. A dated input with 2023-12-31 gives exactly that value, including a time part if one is set. A dated input whose ReportDate is null gives a time between the moments just before and just after the call. A plain IReportGenerationInput gives the same, which protects current callers.

@@ -3,6 +3,9 @@
  * and its DDS mapping is resolved from it. The helper fills that mapping with generated data using
  * the input's emptiness probability, table multiplicator and ranges. Only then is the report
  * saved, followed by its filing indicators and finally the mapping data.
+ *
+ * The report is dated with the local time of generation, unless the input is an
+ * IDatedReportGenerationInput that carries a date of its own.
  */
 using VELMELIN.DPM.DTO.Repository;
 using VELMELIN.Particles.DDS.MappingUtility;
@@ -15,6 +18,19 @@
 
 namespace VELMELIN.Particles.InstanceGenerator
 {
+    /// <summary>
+    /// A generation input that can also choose the date of its sample report. Inputs that only
+    /// implement <see cref="IReportGenerationInput"/> get the local time of generation.
+    /// </summary>
+    public interface IDatedReportGenerationInput : IReportGenerationInput
+    {
+        /// <summary>
+        /// The date given to the draft report. It is passed on as it is, including its time of
+        /// day. Null leaves the choice to the generator, which uses the local time of generation.
+        /// </summary>
+        DateTime? ReportDate { get; }
+    }
+
     public class SampleInstanceGenerator : ISampleInstanceGenerator
     {
         private readonly IInstanceGeneratorHelper _instanceGeneratorHelper;
@@ -34,6 +50,13 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Generates and saves one sample report for the input.
+        /// </summary>
+        /// <param name="input">
+        /// Describes the report. Pass an <see cref="IDatedReportGenerationInput"/> to choose the
+        /// report date as well.
+        /// </param>
         public IReport GenerateSampleInstance(IReportGenerationInput input)
         {
             var report = CreateReport(input);
@@ -59,9 +82,9 @@
         private IDraftReport CreateReport(IReportGenerationInput input)
         {
             _logger.LogInformation("Creating report.");
-            // The draft is stamped with the local time of generation. The module is resolved by
-            // code at this point.
-            return new DraftReport(_moduleRepository.GetByCode(input.ModuleCode), input.ReportName, input.EntityIdentifier.Scheme, input.EntityIdentifier.Identifier, DateTime.Now, input.Currency);
+            // The module is resolved by code at this point. The draft takes the date of the input
+            // if there is one, otherwise it is stamped with the local time of generation.
+            return new DraftReport(_moduleRepository.GetByCode(input.ModuleCode), input.ReportName, input.EntityIdentifier.Scheme, input.EntityIdentifier.Identifier, GetReportDate(input), input.Currency);
         }
 
         private void CreateFilingIndicators(IReport report)
@@ -77,6 +100,18 @@
             }
         }
 
+        private static DateTime GetReportDate(IReportGenerationInput input)
+        {
+            // The date is optional twice over: the input may not support one at all, or it may
+            // support one and leave it empty. Both cases fall back to the current time.
+            if (input is IDatedReportGenerationInput datedInput && datedInput.ReportDate.HasValue)
+            {
+                return datedInput.ReportDate.Value;
+            }
+
+            return DateTime.Now;
+        }
+
         private IReadOnlyDictionary<IDdsStructure, IDdsRepository> GetDDSMapping(IReport report) => _mappingUtility.GetDdsMapping(report);
     }
 }
